When the fluent mapping template fails to process, the failure says nothing about the cause. The engine reports its errors to the host, but the exception raised for them is empty, so someone maintaining a customised template cannot tell which file, line or mistake is to blame.

The exception wrapped inside the general one should name the template that was used and list the reported errors with file, position, error number and text. Warnings should stay out, and a long run of errors should be cut to the first ten with a count of the rest. Successful runs must behave as before.

After the engine processes the patched template, Update looks at this.host.Errors.HasErrors and, if it is true, throws a new Exception with no arguments. The comment beside it is candid: the individual errors stay in host.Errors and not in the exception. The header comment says that any failure is then rethrown wrapped in one general exception, so what leaves the class is a general exception around an empty one.

That loss matters because of what this class processes. The template may come from a folder inside the user's own project, so the person who sees the failure is often the person who wrote the broken template. A misspelt variable in a code block and a bad directive look exactly alike to them. The host is a private field, so no caller can reach the collected errors once the exception has left.

The narrowest cure is to give that inner exception a message built from the collection the code already consults. I keep the exception type and the point where it is thrown, and I leave the wrapping alone. A dedicated exception type carrying a list of errors would be richer, but nothing in these lines suggests that anyone consumes failures in a structured way, and a readable message shows up wherever the inner exception or the full exception text is displayed. Code that shows only the outer message still shows the general sentence, and that is a deliberate limit.

The message opens with the template that was read, because there are two candidates: the custom one and the default one. GetTemplateContent makes that choice in a local variable and then forgets it. I could run the same lookup again when composing the message, but that asks the file system a second time and could in principle name a different file from the one that was processed. Remembering the path in a field right after the read succeeds ties the report to the text actually handed to the engine.

The order of calls makes the field safe to rely on. Update obtains the patched content before it calls ProcessTemplate, and GetPatchedTemplate starts by calling GetTemplateContent, so the path is always set by the time host errors are examined. If the template is missing, the existing exception with its location text is thrown before the field is touched, and that case reads as it does today.

Take one error as an example: file C:\App\Main.tt, line 42, column 9, number CS0103, text "The name 'foo' does not exist in the current context". Under the present lines the inner exception carries only the runtime's stock wording for an exception without a message. Under the new lines its message is "The template C:\App\Main.tt could not be processed." followed, on a line of its own, by "C:\App\Main.tt(42,9): CS0103: The name 'foo' does not exist in the current context". That is the familiar compiler layout, so it needs no explanation.

Not every error comes complete. The engine receives the template as a string, so the file name may be empty, and in that case I attribute the error to the remembered path. That is a best guess, since a nameless error could in theory stem from an included file, but the main template is the sensible place to start looking. A line of zero or below means there is no position, so the parentheses are dropped and only the file remains. An empty error number is left out together with its colon, which avoids a stray separator in the middle of the text.

Positions deserve a thought because the engine sees the text after placeholder replacement and not the file on disk. The substituted values are names, paths and versions, which probably never contain line breaks, so line numbers should still match the file the user opens. Columns can shift on a line that held a placeholder. I accept that, since the line is what people navigate by and the error text settles the rest.

Warnings share the collection with errors, and IsWarning tells them apart. HasErrors decides whether we throw at all, and in the standard collection it ignores warnings, so a run with warnings alone still succeeds. When there is a real failure I skip the warnings too, because listing them among the causes would send the reader after the wrong thing.

One mistake near the top of a template can set off a long cascade of follow-up errors, so I cap the list at ten in the order reported, which usually puts the root cause first. With 14 errors the message lists ten and ends with "Errors not listed: 4.", so nobody mistakes the list for the whole. With exactly ten, all of them appear and there is no closing line. Counting continues past the cap so that the remainder is exact, and warnings take up none of the ten places.

The formatting uses CompilerError and StringBuilder, so two standard namespaces have to be imported. The host's Errors property is probably the usual CompilerErrorCollection, given its HasErrors member, and a build will confirm that its elements convert to CompilerError. The constructor keeps its three parameters, so ForwardMappedProjectItem, which creates the item with the update context, a connection id and an assembly path, needs no change. The header comment should also mention that the wrapped exception now describes template errors.

A test should feed in a template with a known mistake and check that the inner exception names the template path, the line and the error text. Further cases worth pinning down are an error without a file name, one without a position, a mix of a warning and an error where only the error is listed, and the boundary between ten and eleven errors, where the closing count first appears and reads 1. A clean template should still raise nothing.

@@ -4,11 +4,14 @@
  * when that folder holds a file for the project's language; otherwise it comes from the default
  * location under the DSL directory. Its $...$ placeholders are replaced with namespace, assembly,
  * connection, path and version values before processing. Any failure, including template errors
- * reported by the host, is rethrown wrapped in one general exception.
+ * reported by the host, is rethrown wrapped in one general exception. For template errors the
+ * wrapped exception names the template and lists the errors with their file and position.
  */
 using Microsoft.VisualStudio.TextTemplating;
 using System;
+using System.CodeDom.Compiler;
 using System.IO;
+using System.Text;
 using Telerik.OpenAccess.CodeGeneration;
 using Telerik.OpenAccess.Config.Sql;
 using Telerik.OpenAccess.Converters.Common;
@@ -30,6 +33,16 @@
         private TextTemplatingHost host;
         private Engine engine;
 
+        /// <summary>
+        /// The most template errors that one exception message lists; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        /// <summary>
+        /// Path of the template that GetTemplateContent last read, custom or default.
+        /// </summary>
+        private string loadedTemplatePath;
+
         public FluentMappingItem(UpdateContext context, string connectionId, string assemblyPath) : base(context)
         {
             var serviceProvider = ServiceLocator.ServiceProvider;
@@ -49,9 +62,9 @@
                 this.engine.ProcessTemplate(patchedContent, this.host);
                 if (this.host.Errors.HasErrors)
                 {
-                    // Turns reported template errors into an exception so the catch below wraps
-                    // them; the individual errors stay in host.Errors, not in the exception.
-                    throw new Exception();
+                    // Turns reported template errors into an exception that describes them, so
+                    // the catch below wraps the cause together with its details.
+                    throw new Exception(this.GetTemplateErrorsMessage());
                 }
 
                 // Success is logged only when processing finished without host errors.
@@ -61,6 +74,60 @@
             {
                 throw new Exception("There was an exception during the Fluent API code generation process.", error);
             }
+        }
+
+        /// <summary>
+        /// Names the template that was read, then lists the errors collected by the host, one per
+        /// line and without warnings, and ends with the number of errors left out, if any.
+        /// </summary>
+        private string GetTemplateErrorsMessage()
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("The template {0} could not be processed.", this.loadedTemplatePath);
+
+            int errorCount = 0;
+            foreach (CompilerError error in this.host.Errors)
+            {
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+
+                errorCount++;
+                if (errorCount <= MaxReportedErrors)
+                {
+                    message.AppendLine();
+                    message.Append(this.FormatTemplateError(error));
+                }
+            }
+
+            if (errorCount > MaxReportedErrors)
+            {
+                message.AppendLine();
+                message.AppendFormat("Errors not listed: {0}.", errorCount - MaxReportedErrors);
+            }
+
+            return message.ToString();
+        }
+
+        private string FormatTemplateError(CompilerError error)
+        {
+            // The engine gets the template as text, so an error may come without a file name; it is
+            // then attributed to the template that was read.
+            string location = string.IsNullOrEmpty(error.FileName) ? this.loadedTemplatePath : error.FileName;
+
+            // A line of zero or below means that the error has no position.
+            if (error.Line > 0)
+            {
+                location = string.Format("{0}({1},{2})", location, error.Line, error.Column);
+            }
+
+            if (string.IsNullOrEmpty(error.ErrorNumber))
+            {
+                return string.Format("{0}: {1}", location, error.ErrorText);
+            }
+
+            return string.Format("{0}: {1}: {2}", location, error.ErrorNumber, error.ErrorText);
         }
 
         public string GetPatchedTemplate()
@@ -125,6 +192,9 @@
             }
 
             var content = File.ReadAllText(template);
+
+            // Kept so that template errors can be reported against the file that was really used.
+            this.loadedTemplatePath = template;
             return content;
         }
 
